A group in the cached layout can only grow at its end. A new element always lands one past the highest position in use, and the group offers no way to put it in front of an existing element or to move an element it already holds. Callers would have to renumber the neighbours themselves.

Let a group take a new element in front of a chosen one, and let it move an element in front of another or to the end. Neighbours should be renumbered only where necessary, and the element list should be in order straight afterwards. Plain appending must keep its present numbering.

The group knows one way of taking an element, which is NewGroupElement, a thin cast around NewChild. NewChild walks aElements, keeps the largest Position it meets in uPosMax, and gives the new element uPosMax + 1. That suits appending, and it is the only placement rule here. Someone who wants an element between two others gets it at the end and then has to work out free numbers, renumber the neighbours and get the array back in order.

That work belongs in the group, because only the group holds the whole set of positions. Callers do read the list directly: one window takes oGroupCache.Elements into a local variable, and another adds an element straight into Children. So the answer has to leave the array itself correct, and it must not replace that array with a new one.

I express the target as an element, not as a number. A caller pointing at a place in a layout has a neighbour in hand, and a raw number raises questions about zero, negatives and gaps that the caller should not have to answer. So MoveGroupElement takes the element to move and oBefore. When oBefore is null or is not in this group, the element goes last.

Insertion then needs almost no code of its own. InsertGroupElement creates the element through NewGroupElement and hands it to MoveGroupElement. The new element briefly has the end position and then moves. This keeps one place where an element is built, so its owner, number and field array are set up just as for an appended one. Passing null gives the same result as NewGroupElement.

Gaps in the numbering are already accepted: the present comment says that positions 2 and 4 lead to 5. I make use of that. If the number just below oBefore is free and at least 1, the moved element simply takes it and no neighbour changes. Take A at 2 and B at 4. Today the only possible outcome is a new element at 5, after B. With InsertGroupElement(B), the new element ends at 3, while A and B keep their numbers.

When there is no gap, some neighbours must shift. The easy rule is to add one to everything from oBefore onwards, but that touches elements that have no need to change. Probably a changed Position marks an element for saving, as a real change of a value tends to do in these cache objects, so extra renumbering would mean extra writes. MakeRoomBefore instead looks for the first free number from oBefore upwards and shifts only the elements below it.

With A at 1, B at 2 and C at 3, NewChild can only give 4. Under the new lines an insert before B starts at 4 too, then finds 1 taken, finds 2 and 3 taken, and finds 4 free because the moving element is not counted. B goes to 3, C to 4, and the new element takes 2. The order is A, new, B, C with positions 1 to 4 and no hole.

Leaving the moving element out of the count matters just as much for real moves. With A, B, C, D at 1 to 4, moving C before A treats 3 as free. A becomes 2, B becomes 3, C takes 1, and D is never touched. If C counted as occupying 3, D would be pushed to 5 for nothing. The same exclusion applies in NextPosition, so moving the last of three consecutive elements to the end gives it the 3 it already has.

A move towards the end can leave a hole. Moving B before D in that same group puts B at 4 and D at 5, with nothing at 2. I could pull C down instead, but that needs a second shifting direction for a purely cosmetic gain, as the numbering tolerates holes and the order is right. An element already at the number just below oBefore finds its own number free, so its Position is not assigned again.

The remaining question is when to sort. SortChildren sorts aElements only when lMustSort is set, so I could set that flag and leave it there. Then anyone reading Elements before the next SortChildren would still find the new element at the end. I therefore sort at once, through SortElements, which holds the two statements SortChildren runs today under its condition. SortChildren keeps its condition and calls the same method.

This relies on SortCacheObjectsArray ordering by Position. It is probably so, given how SortChildren uses it on this very array, but it is worth confirming before relying on it here. Since the array is passed in and the field is never reassigned, a caller holding the array from Elements keeps a live reference. I note that at aElements. I also want to confirm that the Position setter does not itself reorder the parent's array, because MakeRoomBefore assigns it inside a loop over that array.

Membership is decided by scanning the array, not by asking an element for its group. One window puts an existing element into a group copy through Children, and such an element need not name the copy as its owner. Moving an element that is not in the array does nothing, in line with RemoveChild, whose summary promises the same. Moving an element before itself also does nothing. Elements sharing a number all shift together, so the moved one lands in front of each of them.

Appending must not drift. The loop from NewChild moves into NextPosition with the same uint arithmetic, and NewChild passes null, which excludes no element. Positions 2 and 4 still give 5, and an empty group still gives 1. That also keeps copies as they are, since CopyFrom builds them through NewGroupElement. The header comment says only that new elements are appended, so it has to mention the other placement as well.

Tests should pin the final order of Elements and every Position, without calling SortChildren first. The useful cases are an insert before a middle element with no gap, an insert that uses a gap, and an insert before an element at 1, which must not produce 0. Then come a move forward with an untouched tail, a move to the end, and a move of an element from another group, which must change nothing. One more case should take Elements before a move and check that the same array shows the new order.

@@ -1,7 +1,8 @@
 /*
  * Holds one group of a flag in the cached layout and its ordered group elements, linking up to its
  * FlagCache and down to GroupElementCache objects. New elements are appended one past the highest
- * position in use. CopyCache makes a new group in the same flag through NewGroup and fills it with
+ * position in use, or inserted in front of another element; elements can also be moved within the
+ * group. CopyCache makes a new group in the same flag through NewGroup and fills it with
  * CopyFrom. CopyFrom re-creates each element through NewGroupElement, so the copies get fresh
  * positions. Removal and sorting work as they do for a flag's groups.
  */
@@ -28,7 +29,8 @@
         protected bool lFrame;
         protected string cTemplate;
         /// <summary>
-        /// The same array lies behind Elements and Children.
+        /// The same array lies behind Elements and Children. Inserting and moving elements reorders it
+        /// in place, so a reference taken earlier stays valid.
         /// </summary>
         public __Array aElements = new __Array();
 
@@ -138,6 +140,17 @@
         public virtual GroupElementCache NewGroupElement()
         {
             return (GroupElementCache)this.NewChild();
+        }
+
+        /// <summary>
+        /// A new group element directly in front of oBefore, or last in the group when oBefore is null
+        /// or not among the elements.
+        /// </summary>
+        public virtual GroupElementCache InsertGroupElement(GroupElementCache oBefore)
+        {
+            GroupElementCache oNewElement = this.NewGroupElement();
+            this.MoveGroupElement(oNewElement, oBefore);
+            return oNewElement;
         }
 
         /// <summary>A new group element last in the group: one past the highest position in use.</summary>
@@ -150,14 +163,7 @@
             oNewElement.GroupElementNo = "";
             oNewElement.aFields = new __Array();
             oNewElement.IsNew = true;
-            // Same numbering as for a flag's groups: elements at positions 2 and 4 give 5, and no
-            // elements give 1.
-            uint uPosMax = 0;
-            foreach (__Usual uElement in aElements)
-            {
-                uPosMax = (uint)Math.Max(uPosMax, ((GroupElementCache)__Usual.ToObject(uElement)).Position);
-            }
-            oNewElement.Position = (int)(uPosMax + 1);
+            oNewElement.Position = NextPosition(null);
             VulcanRTFuncs.Functions.AAdd(aElements, oNewElement);
             return oNewElement;
         }
@@ -198,6 +204,92 @@
             }
         }
 
+        /// <summary>
+        /// Moves an element directly in front of oBefore, or to the end when oBefore is null or not
+        /// among the elements. Does nothing if oElement itself is not among the elements.
+        /// </summary>
+        public virtual void MoveGroupElement(GroupElementCache oElement, GroupElementCache oBefore)
+        {
+            if (!IsElement(oElement) || oElement == oBefore)
+            {
+                return;
+            }
+            int nNewPosition = IsElement(oBefore) ? MakeRoomBefore(oBefore, oElement) : NextPosition(oElement);
+            if (oElement.Position != nNewPosition)
+            {
+                oElement.Position = nNewPosition;
+            }
+            SortElements();
+        }
+
+        protected virtual bool IsElement(WindowCacheObject oChild)
+        {
+            return oChild != null && VulcanRTFuncs.Functions.AScanExact(aElements, oChild) != 0;
+        }
+
+        /// <summary>One past the highest position in use, not counting oMoving.</summary>
+        protected virtual int NextPosition(GroupElementCache oMoving)
+        {
+            // Same numbering as for a flag's groups: elements at positions 2 and 4 give 5, and no
+            // elements give 1.
+            uint uPosMax = 0;
+            foreach (__Usual uElement in aElements)
+            {
+                GroupElementCache oElement = (GroupElementCache)__Usual.ToObject(uElement);
+                if (oElement != oMoving)
+                {
+                    uPosMax = (uint)Math.Max(uPosMax, oElement.Position);
+                }
+            }
+            return (int)(uPosMax + 1);
+        }
+
+        /// <summary>Frees a position directly in front of oBefore for oMoving and returns it.</summary>
+        protected virtual int MakeRoomBefore(GroupElementCache oBefore, GroupElementCache oMoving)
+        {
+            int nPos = oBefore.Position;
+            // A gap in front of oBefore is used as it is, and nothing has to shift.
+            if (nPos > 1 && !IsPositionTaken(nPos - 1, oMoving))
+            {
+                return nPos - 1;
+            }
+            // Only the elements up to the next free position shift; those after it keep theirs.
+            int nFree = nPos;
+            while (IsPositionTaken(nFree, oMoving))
+            {
+                nFree += 1;
+            }
+            foreach (__Usual uElement in aElements)
+            {
+                GroupElementCache oElement = (GroupElementCache)__Usual.ToObject(uElement);
+                if (oElement != oMoving && oElement.Position >= nPos && oElement.Position < nFree)
+                {
+                    oElement.Position += 1;
+                }
+            }
+            return nPos;
+        }
+
+        /// <summary>Whether an element other than oMoving is at the position.</summary>
+        protected virtual bool IsPositionTaken(int nPos, GroupElementCache oMoving)
+        {
+            foreach (__Usual uElement in aElements)
+            {
+                GroupElementCache oElement = (GroupElementCache)__Usual.ToObject(uElement);
+                if (oElement != oMoving && oElement.Position == nPos)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected virtual void SortElements()
+        {
+            base.SortCacheObjectsArray(aElements);
+            lMustSort = false;
+        }
+
         /// <summary>Does nothing if the child is not among the elements.</summary>
         public override void RemoveChild(WindowCacheObject oChild)
         {
@@ -216,8 +308,7 @@
         {
             if (lMustSort)
             {
-                base.SortCacheObjectsArray(aElements);
-                lMustSort = false;
+                SortElements();
             }
             foreach (__Usual uElement in aElements)
             {
